A single Escape or Android back press on the main menu quits the game at once. One stray tap closes it with no warning. Builds should be able to require a second back press within a short, configurable time before quitting. The default must keep today's behaviour, so the option stays off until someone sets it on the menu object.

Today the back handler checks the panels in a fixed order. When it reaches the last branch, where `MainMenuPanel.alpha` is at least 1, it calls `Application.Quit()` straight away. `Update` sends both Return and Escape to this handler, and Escape is also what the Android back key reports. So one press of any of these on the main menu closes the game with no chance to take it back. On phones this is easy to do by accident, for example by pressing back once too often while backing out of the options or play panels.

I want a serialized setting on the component itself, next to `_tabletScale` and `_menuRoot`. It is a time window in seconds. When the window is 0 or less, the first press quits as it does now, and 0 is the default, so every existing scene keeps its current behaviour. When the window is positive, the first press on the main menu only arms the exit. A second press within the window quits.

I also considered opening a confirmation popup through the existing tween panels. The confirmation panel and its tween are already used for the play flow, though, and a new panel would need scene work this component cannot supply. A time-based double press needs only two fields and the one branch that already owns the quit.

I keep the arm state in a private float, `_exitArmedAt`, which is negative when no exit is pending. I use `Time.realtimeSinceStartup` rather than `Time.time`. Awake forces the time scale to 1, but real time does not depend on the time scale at all, so the window cannot stall if something later pauses time. The check is inclusive: a second press exactly at the window's end still quits. A press after the window re-arms from that moment instead of quitting, so the window measures the gap between the last two presses. After quitting I reset the arm state, which only matters on platforms where Quit does not end the process.

One edge case I accept: the arm state is only cleared inside the main menu branch. If a player presses back once, opens another panel, and returns to the main menu through a UI button, a back press there quits if the window has not yet run out. With a window of a couple of seconds this is harmless. The opposite case is impossible: a press handled by another panel never reaches the quit branch.

Some example values, with a window of 2. A press at real time 10.0 arms the exit, and a press at 11.5 quits because 1.5 is at most 2. If the second press comes at 13.0 instead, the gap of 3.0 exceeds the window, so that press re-arms at 13.0 and nothing quits. With the window left at 0, the very first press quits, exactly as today. A test should pin these three cases down: immediate quit at the default, arm-then-quit inside the window, and re-arm when the gap is longer than the window. The comment on the quit branch has to be updated, because "exits the application" is no longer true for the first press when the window is positive.

@@ -26,6 +26,18 @@
 	[SerializeField]
 	private GameObject _menuRoot;
 
+	/// <summary>
+	/// Seconds within which a second back press on the main menu must follow the first one to
+	/// quit; 0 or less quits on the first press.
+	/// </summary>
+	[SerializeField]
+	private float _exitConfirmWindow = 0f;
+
+	/// <summary>
+	/// Real time of the back press that armed the exit, or a negative value when none is pending.
+	/// </summary>
+	private float _exitArmedAt = -1f;
+
 	[SerializeField]
 	private GameObject MainFont;
 	[SerializeField]
@@ -368,8 +380,18 @@
 		else 
 			if (Screens.MainMenuPanel.alpha >= 1.0f)
 		{
-			// Back on the main menu exits the application.
-			Application.Quit();
+			// Back on the main menu exits the application; with a positive _exitConfirmWindow the
+			// first press only arms the exit and a second press within the window quits.
+			float now = Time.realtimeSinceStartup;
+			if (_exitConfirmWindow <= 0f || (_exitArmedAt >= 0f && now - _exitArmedAt <= _exitConfirmWindow))
+			{
+				_exitArmedAt = -1f;
+				Application.Quit();
+			}
+			else
+			{
+				_exitArmedAt = now;
+			}
 		}
 	}
 
